The color helpers can only set a hue, saturation or value to an absolute number. Callers who want to nudge a color, such as turning its hue a few degrees or making it somewhat more vivid or darker, must read the channel, do the arithmetic and write it back. Along the way they have to wrap hue around the circle and keep saturation and value between 0 and 1 themselves. Relative adjustments should be available directly. Hue should wrap into 0 up to 360, saturation and value should stay between 0 and 1, and alpha should be kept.

Today the HSV side of this class has two kinds of operation. Hue, Saturation and Brightness read one channel through ColorToHSV. ColorByChangingHue, ColorByChangingSaturation and ColorByChangingValue overwrite one slot of the hsv array with the caller's number and rebuild the color with the original alpha. The replacement value is used exactly as passed. Nothing wraps the hue and nothing limits saturation or value. An absolute setter can reasonably leave that to the caller, but it makes the very common "a bit more of this" request awkward.

To shift a hue by 30 degrees now, a caller writes ColorByChangingHue(c, Hue(c) + 30). That converts to HSV twice and can hand over anything from 30 up to just under 390. To make a color 50 percent more saturated, the caller writes ColorByChangingSaturation(c, Saturation(c) * 1.5). For a color whose saturation is 0.8 that passes 1.2 straight through, outside the 0 to 1 range that the ColorToHSV comment documents. What the platform conversion does with such values is probably not something callers should rely on. Each caller ends up doing its own wrapping and clamping, or forgetting to.

I want three relative operations next to their absolute siblings. ColorByRotatingHue turns the hue by a number of degrees. ColorByScalingSaturation and ColorByScalingValue multiply their channel by a factor. Each follows the shape the existing setters already use. It converts once with ColorToHSV, changes one slot and returns Color.HSVToColor with Color.GetAlphaComponent of the original, so alpha survives exactly as it does for a hue change. I keep the parameter name originalColor to match the setters.

I could give the existing setters a wrap or clamp and let callers keep composing reads and writes. That would change what current callers get for out-of-range input, and the task is to add something, not to alter those results. It would also still leave the double conversion. Scaling rather than adding for saturation and value also fits how these channels are used in the file. Highlight and shadow are already ratio-based blends, so a multiplicative factor reads naturally alongside them. A factor of 1 is the identity, which an additive offset does not give as neatly.

For the hue I add the degrees and take the remainder by 360. C#'s remainder keeps the sign of the dividend, so a negative result gets 360 added. For example, a hue of 10 turned by -30 gives -20, and -20 % 360 is -20, which becomes 340. A hue of 350 turned by 400 gives 750, which leaves 30. One float corner needs care. A tiny negative remainder plus 360 can round to exactly 360, so I fold anything at or above 360 back down by 360. That keeps the result within 0 up to 360, as the ColorToHSV comment promises.

For saturation and value I multiply and then clamp to 0 through 1 with a small private Clamp01 helper placed after ColorToHSV. It uses plain comparisons, which avoids pulling System in for Math on a file that imports only Android.Graphics. Clamping also covers a negative factor, which simply drives the channel to 0. With a saturation of 0.8 and a factor of 1.5, the composed call today passes 1.2, while ColorByScalingSaturation stores 1.0. With a value of 0.6 and a factor of 0.5, both paths give 0.3, so ordinary darkening is unchanged.

One edge worth stating is that scaling cannot add saturation to a gray. Zero times any factor stays zero, and the same holds for value on black. That is the honest meaning of "more of what is there". A caller who wants to colorize a gray still has ColorByChangingSaturation with an absolute value. Alpha is never touched by the new methods. NaN factors are not specially handled, just as the existing setters do not check their inputs.

Beyond the new members, the header comment says the helpers "read or replace one HSV channel". That becomes incomplete, so I extend it to mention shifting hue and scaling saturation or value. Each new method gets a short summary with a worked number, in the style of the existing doc comments. Nothing existing changes signature or behavior, and I know of no current callers that would be affected.

A test should pin down the hue wrap in both directions: 10 with -30 gives 340, 350 with 400 gives 30, and a rotation of 0 or 360 returns the original hue. It should also check that the saturation clamp turns 0.8 with factor 1.5 into 1.0 and that a negative factor gives 0. Further checks are that a factor of 1 leaves the color's HSV intact, that a gray keeps saturation 0 when scaled, and that a color with alpha 128 keeps alpha 128 after each of the three operations.

@@ -1,6 +1,7 @@
 /*
- * Color helpers that work on packed ARGB ints. They read or replace one HSV channel, replace
- * alpha, or blend two colors channel by channel. Highlight and shadow are blends toward white or
+ * Color helpers that work on packed ARGB ints. They read or replace one HSV channel, shift the
+ * hue or scale saturation and value relative to their current amount, replace alpha, or blend
+ * two colors channel by channel. Highlight and shadow are blends toward white or
  * black that keep the source color's alpha. Every method is static and stateless.
  */
 using Android.Graphics;
@@ -19,12 +20,36 @@
             Color.RGBToHSV(Color.GetRedComponent(originalColor), Color.GetGreenComponent(originalColor), Color.GetBlueComponent(originalColor), hsv);
             return hsv;
         }
+
+        /// <summary>
+        /// Keeps a saturation or value inside the 0 to 1 range that ColorToHSV produces.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            if (value < 0f) return 0f;
+            if (value > 1f) return 1f;
+            return value;
+        }
         public static int ColorByChangingHue(int originalColor, float newHue)
         {
             var hsv = ColorToHSV(originalColor);
             hsv[0] = newHue;
             // HSVToColor takes alpha separately, so the original alpha survives a hue change. For
             // example, a color with alpha 128 keeps alpha 128.
+            return Color.HSVToColor(Color.GetAlphaComponent(originalColor), hsv);
+        }
+
+        /// <summary>
+        /// Turns the hue by the given number of degrees and wraps the result back into 0 up to 360,
+        /// so a turn of -30 from a hue of 10 lands on 340. Saturation, value and alpha stay.
+        /// </summary>
+        public static int ColorByRotatingHue(int originalColor, float degrees)
+        {
+            var hsv = ColorToHSV(originalColor);
+            var hue = (hsv[0] + degrees) % 360f;
+            if (hue < 0f) hue += 360f;
+            if (hue >= 360f) hue -= 360f;
+            hsv[0] = hue;
             return Color.HSVToColor(Color.GetAlphaComponent(originalColor), hsv);
         }
 
@@ -35,10 +60,32 @@
             return Color.HSVToColor(Color.GetAlphaComponent(originalColor), hsv);
         }
 
+        /// <summary>
+        /// Multiplies the saturation by factor and keeps the result between 0 and 1. A saturation
+        /// of 0.8 scaled by 1.5 becomes 1.0. A gray stays gray, since 0 times any factor is 0.
+        /// </summary>
+        public static int ColorByScalingSaturation(int originalColor, float factor)
+        {
+            var hsv = ColorToHSV(originalColor);
+            hsv[1] = Clamp01(hsv[1] * factor);
+            return Color.HSVToColor(Color.GetAlphaComponent(originalColor), hsv);
+        }
+
         public static int ColorByChangingValue(int originalColor, float newValue)
         {
             var hsv = ColorToHSV(originalColor);
             hsv[2] = newValue;
+            return Color.HSVToColor(Color.GetAlphaComponent(originalColor), hsv);
+        }
+
+        /// <summary>
+        /// Multiplies the value by factor and keeps the result between 0 and 1. A value of 0.6
+        /// scaled by 0.5 becomes 0.3. Hue, saturation and alpha stay.
+        /// </summary>
+        public static int ColorByScalingValue(int originalColor, float factor)
+        {
+            var hsv = ColorToHSV(originalColor);
+            hsv[2] = Clamp01(hsv[2] * factor);
             return Color.HSVToColor(Color.GetAlphaComponent(originalColor), hsv);
         }
 
